In fun and room team matches, each side's total on the results screen is its union cleared cells plus the best single combo on that side. The rows themselves never show a combo, only personal cleared cells over the valid total. A player who sees a total of 67 next to rows that add up to less has no way to tell where the difference comes from or who earned it. Each player's row should show that player's best combo in fun and room mode. Competition rows should stay as they are, since their totals have no combo bonus.

Every row is filled through one shared routine on the row item. It hides score, division and division label so a reused row starts blank. It records the ids and copies name, sex and head icon. Then it writes the clear text as personal cleared cells over the valid total, and the comment beside that line says outright that team rows have no combo column. The fun and room overloads then turn on the score text, and the competition overload turns on the division.

The result view adds a combo to the totals. In fun and room mode it keeps the largest MaxComboxCount per side with Math.Max and adds it to the union clear count. Take a fun match where the winning union cleared 60 cells and its two players had best combos of 7 and 4. The winners' total reads 67. The rows read something like "18/40" and "12/40" with a score each, and the 7 appears nowhere. The total cannot be reconciled from what is on screen, and the player who carried the combo gets no credit for it.

The fix belongs in the row item rather than the view. The view already hands each row the full typed settle info, and both FunModeSettleInfo and RoomModeSettleInfo expose MaxComboxCount, because the view reads it from the same items. I add a serialized Text for the combo to the row. The shared routine hides it next to score and division, for the same reuse reason it hides those. A small helper writes the number and enables the text, and only the fun and room overloads call it. Competition never calls it, so the combo stays hidden there, which matches the competition totals that carry no combo bonus. I also doubt the competition settle info has a combo field at all; that is probably so, but it still has to be checked before anyone tries to extend this to that mode.

I could build the combo into the existing clear string instead, for example "18/40 x7", and avoid a new field. But that string is one shape in every mode. Changing it per mode would mean the base routine branching on mode, or each overload rewriting the text the base routine just set. Both are worse than a separate column that the prefab can place and style.

The field is new, so the row prefab will not have it wired until someone assigns it. For that reason the hide in the base routine and the helper both check for null and do nothing when it is missing. A prefab without the column then behaves exactly as it does today. I show the plain number through ToString, as room mode does for its score. I add no prefix and no new language string, because there is no combo label text I can point to.

Some comments become false and need fixing. The note beside the clear text about team rows having no combo column changes to say the combo has its own column, filled only by the fun and room overloads. The base routine's summary says the score and division are hidden so a reused row shows neither, and it has to include the combo. The fun overload's summary gains a mention of the combo. I give the room overload's summary the same mention so the two read alike. Nothing in the view changes. The side totals, sorting, containers and hint timing stay as they are, and the view-name lookup from the line fight view is untouched.

Take the same fun example after the change. The winners' rows read 7 and 4 in the combo column, the total still reads 67, and 60 plus the larger combo, 7, accounts for it. A room-mode row for a player whose best combo was 0 shows "0". That is right, because that player added nothing to the bonus. In a competition match the combo stays disabled even on a row reused from an earlier fun match, because the base routine disables it before the competition overload runs.

A test should fill one row in fun mode, then refill the same row in competition mode, and check that the combo is enabled with the right number the first time and disabled the second time. It should also fill a row whose prefab has no combo text assigned and confirm that nothing throws and the score still shows.

@@ -47,10 +47,16 @@
     private Image division;
     [SerializeField]
     private Text divisionLabel;
-
-    /// <summary>
-    /// Shared filling for every mode. It hides score and division so a reused row shows neither
-    /// until the mode overload enables its own, and it records UserId and FightRecordId on the base
+    /// <summary>
+    /// This player's best combo, shown only in modes whose side totals add a combo bonus. Optional,
+    /// so a row prefab without it still fills normally.
+    /// </summary>
+    [SerializeField]
+    private Text combo;
+
+    /// <summary>
+    /// Shared filling for every mode. It hides score, division and combo so a reused row shows none
+    /// of them until the mode overload enables its own, and it records UserId and FightRecordId on the base
     /// item. It copies name, sex and head icon from the controller context for this UserId, which
     /// must exist in Contexts.
     /// </summary>
@@ -60,6 +66,9 @@
         score.enabled = false;
         division.enabled = false;
         divisionLabel.enabled = false;
+        if (combo != null) {
+            combo.enabled = false;
+        }
 
         UserId = result.UserId;
         FightRecordId = fightRecordId;
@@ -76,9 +85,20 @@
         playeSex.Sex = c.Sex;
         headIcon.Refresh(c.HeadIcon);
 
-        // Shows personal cleared cells over the valid total, e.g. "18/40"; team rows have no combo
-        // column.
+        // Shows personal cleared cells over the valid total, e.g. "18/40"; the best combo has its
+        // own column, filled only by the fun and room overloads.
         clear.text = $"{result.PersonalErasedCellsCount}/{result.ValidCellsMaxCount}";
+    }
+
+    /// <summary>
+    /// Shows this player's best combo, the figure a side's total adds for its best combo.
+    /// </summary>
+    void SetCombo(int maxComboCount) {
+        if (combo == null) {
+            return;
+        }
+        combo.text = maxComboCount.ToString();
+        combo.enabled = true;
     }
 
     /// <summary>
@@ -96,23 +116,26 @@
     }
 
     /// <summary>
-    /// Fun mode gives positive scores a plus: 8 shows "+8" and -2 shows "-2".
+    /// Fun mode gives positive scores a plus: 8 shows "+8" and -2 shows "-2". It also shows the
+    /// player's best combo.
     /// </summary>
     public void SetSettleData(IFightController fightController, long fightRecordId, FunModeSettleInfo result) {
         SetSettleBaseData(fightController, fightRecordId, result);
 
         score.text = $"{(result.Score > 0 ? "+" : string.Empty)}{result.Score}";
         score.enabled = true;
-    }
-
-    /// <summary>
-    /// Room mode prints the score as is.
+        SetCombo(result.MaxComboxCount);
+    }
+
+    /// <summary>
+    /// Room mode prints the score as is and shows the player's best combo.
     /// </summary>
     public void SetSettleData(IFightController fightController, long fightRecordId, RoomModeSettleInfo result) {
         SetSettleBaseData(fightController, fightRecordId, result);
 
         score.text = result.Score.ToString();
         score.enabled = true;
+        SetCombo(result.MaxComboxCount);
     }
 }
 
